Every channel switch and every Dante module on an SB_32_24 device is tied to the one ownership state its driver supplies, so they can only be taken and released together. A concrete driver has no way to put some of them under a different state without rewriting how they are built. Let a concrete driver decide, for each channel switch and each Dante module by its position in its sub-host, which ownership state governs it. Drivers that express no preference must behave exactly as they do now, with everything following the device's state.

Both build methods follow the same shape. They build a collection, create a small binder, store the result of GetLocalOwnershipStateParameter in the binder's ownershipState field, and run the binder over the collection's inputs. Each item gets its own enforcer, but every enforcer in the collection is handed that one field value. The granularity is therefore fixed in the binders, and a concrete driver only influences it through a single parameterless method.

That method cannot express a finer choice. It does not know which sub-host it is being asked about, let alone which item. A driver could in principle count the calls and answer differently the second time, but that would lean on the build order and would still give one state per sub-host. The missing piece is a question asked once per item, with enough information to answer it.

I want that question to be two overridable methods, one for channel switches and one for Dante modules, each receiving the item's position and the device's state and returning the state to use. The base versions return the device's state untouched. The two concrete drivers I know of, the A and B ones, supply only GetLocalOwnershipStateParameter as far as ownership state goes, so a virtual method with a default suits them, whereas another abstract method would break them for no gain.

Passing the device's state in, instead of letting the override fetch it, is deliberate. Today GetLocalOwnershipStateParameter is called once per sub-host that is built, and I do not want to assume it is cheap or returns the same object each time. Keeping the single call in the build method and handing the result along preserves the number of calls and their order, and it makes falling back to the device's state as simple as returning the argument.

I considered giving the override the item itself. For channel switches that would work, but the Dante sub-host holds two kinds, DanteModule and DanteModuleWithSrc, and nothing here says they share a useful base type. That would mean two overridable methods for one sub-host, or an untyped argument. A position is the same for both kinds and is how a driver author thinks of a fixed set of hardware items anyway.

I also considered a single method keyed by SubHostId. It would be shorter here, but every override would have to begin by testing the id, and an author who forgot would move Dante modules along with the switches by accident. Two plainly named methods avoid that trap at the price of a little repetition.

The position needs care on the Dante side. The present code makes two filtered passes, one per module kind. If I counted inside each filtered sequence, a sub-host holding a DanteModule, a DanteModuleWithSrc and another DanteModule would number the plain ones 0 and 1 and the other one 0, so two different modules would both claim position 0. Counting over the unfiltered inputs gives 0 and 2 in the first pass and 1 in the second, which is what someone writing an override would expect.

A small helper can do that: walk all the inputs, call the binding method for those of the requested type, and advance the counter whether or not the input matched. Its type test accepts the same inputs as the OfType filter. I keep the two passes instead of folding them into one, so enforcers are still built for the plain modules first and for the others afterwards. Inputs of neither kind are still passed over quietly, though they do use up a position.

Channel switches are stricter today, because Cast throws on anything that is not a ChannelSwitchInput. I keep that Cast and feed its result into the same helper, so an unexpected input still fails instead of disappearing. Since every element that gets through the Cast is a switch, the count and the position in the sub-host are the same thing there.

The binders then need a way to reach the driver. They are nested inside the generic driver class, so a field of the driver's own type gives them access to its protected methods, and it is set right after construction in the same manner as ownershipState. The binding methods gain a position parameter and still work as method groups. The comment explaining why the state sits in a field mentions ForEach, so it has to be reworded, as does the one claiming that all switches share a state.

Take four channel switches and a device state I will call D. Under the present lines, the enforcers at positions 0, 1, 2 and 3 are all built with D. Under the new lines with no override the default returns D each time, so the outcome is identical. If a driver answers with another state P for positions 2 and above, the enforcers get D, D, P, P, and the last two switches can be owned separately from the first two.

Timing deserves a remark in the documentation. These builds probably run as part of base construction, which would put an override ahead of the derived constructor's body, so it should not rely on fields assigned there. The same caution applies to GetLocalOwnershipStateParameter already, so this is no new hazard, but a second place where it matters is worth a sentence. It also still has to be checked that any extra state parameter a driver returns exists by then.

I leave the returned value unexamined. Whatever an override gives goes straight into BuildLocalOwnershipEnforcer, just as the field value does now. Inventing a meaning for null, such as leaving the item without an enforcer, would change what happens if a driver's own state were ever null, and nobody needs that in order to split items between states.

Tests should pin three things. A driver without overrides must bind every item to the state from GetLocalOwnershipStateParameter, with that method called once per populated sub-host. An override must see each channel switch position once, in ascending order from 0. A Dante sub-host that mixes the two kinds must report positions from the whole sub-host, which is the case a later simplification back to filtered counting would silently break.

@@ -4,7 +4,8 @@
  * called. The BuildAndRegisterMiscIO override builds Dante modules and then channel switches, each
  * only when the SB_32_24_SpecificationAttribute on the concrete driver gives a non-zero count.
  * Each built item gets its own enforcer, tied to the ownership state parameter that the derived
- * class supplies.
+ * class supplies for the device, unless the derived class chooses another state for the item's
+ * position in its sub-host.
  */
 using System.Linq;
 using PRIRORA.SB_32_24;
@@ -25,6 +26,28 @@
 
         protected abstract LocalOwnershipStateDeviceParameter GetLocalOwnershipStateParameter();
 
+        /// <summary>
+        /// Chooses the ownership state that governs one channel switch. By default every switch follows
+        /// the device's state. Like GetLocalOwnershipStateParameter, an override may be called before the
+        /// derived constructor body has run.
+        /// </summary>
+        /// <param name="position">Zero-based position of the switch in the ChannelSwitch sub-host.</param>
+        /// <param name="deviceState">The state from GetLocalOwnershipStateParameter.</param>
+        protected virtual LocalOwnershipStateDeviceParameter GetChannelSwitchOwnershipState(int position,
+            LocalOwnershipStateDeviceParameter deviceState) => deviceState;
+
+        /// <summary>
+        /// Chooses the ownership state that governs one Dante module, with or without SRC. By default
+        /// every module follows the device's state. The same timing applies as for channel switches.
+        /// </summary>
+        /// <param name="position">
+        /// Zero-based position of the module in the DanteModule sub-host, counted over all its inputs
+        /// whatever their type.
+        /// </param>
+        /// <param name="deviceState">The state from GetLocalOwnershipStateParameter.</param>
+        protected virtual LocalOwnershipStateDeviceParameter GetDanteModuleOwnershipState(int position,
+            LocalOwnershipStateDeviceParameter deviceState) => deviceState;
+
         protected SB_32_24_DeviceDriverBase(IHostsDevices host, ushort index) : base(host, index)
         { 
             // Assigned before FinishInit, so the enforcer already exists if that call leads to
@@ -44,6 +67,22 @@
 
         protected override DeviceIOBuilder GetDiagnosticEventsBuilder() => new DiagnosticEventsBuilder();
 
+        /// <summary>
+        /// Calls bind for each input of type TInput. The position counts every input, including those
+        /// of other types, so it is the same whichever type is asked for.
+        /// </summary>
+        private static void BindInputsOfType<TInput>(System.Collections.IEnumerable inputs,
+            System.Action<TInput, int> bind)
+        {
+            var position = 0;
+            foreach (var input in inputs)
+            {
+                if (input is TInput)
+                    bind((TInput)input, position);
+                position++;
+            }
+        }
+
         private void BuildChannelSwitches()
         {
             // Read from the attribute on the concrete driver class. A count of 0 skips the
@@ -53,13 +92,15 @@
                 using (var builder = new ChannelSwitchInputIOBuilder { Count = count })
                 {
                     var collection = BuildAndAttachDeviceIOCollection(SubHostId.ChannelSwitch, builder);
-                    // Every channel switch shares the one ownership state from GetLocalOwnershipStateParameter,
-                    // so they take and release ownership together with it.
+                    // The device's state is fetched once and offered for every switch. Switches that
+                    // keep it take and release ownership together with it.
                     var binder = new ChannelSwitchOwnershipBinder();
+                    binder.driver = this;
                     binder.ownershipState = GetLocalOwnershipStateParameter();
-                    // Cast throws if any input is not a ChannelSwitchInput, unlike the OfType
-                    // filtering that the Dante modules use.
-                    collection.Inputs.Cast<ChannelSwitchInput>().ForEach(binder.BindChannelSwitch);
+                    // Cast throws if any input is not a ChannelSwitchInput, unlike the type
+                    // filtering that the Dante modules rely on.
+                    BindInputsOfType<ChannelSwitchInput>(collection.Inputs.Cast<ChannelSwitchInput>(),
+                        binder.BindChannelSwitch);
                 }
         }
 
@@ -72,11 +113,12 @@
                 {
                     var collection = BuildAndAttachDeviceIOCollection(SubHostId.DanteModule, builder);
                     var binder = new DanteModuleOwnershipBinder();
+                    binder.driver = this;
                     binder.ownershipState = GetLocalOwnershipStateParameter();
                     // Each module is bound with the enforcer for its own parameter id type. Inputs
-                    // of neither type are skipped without error.
-                    collection.Inputs.OfType<DanteModule>().ForEach(binder.BindDanteModule);
-                    collection.Inputs.OfType<DanteModuleWithSrc>().ForEach(binder.BindDanteModuleWithSrc);
+                    // of neither type are skipped without error, but still take up a position.
+                    BindInputsOfType<DanteModule>(collection.Inputs, binder.BindDanteModule);
+                    BindInputsOfType<DanteModuleWithSrc>(collection.Inputs, binder.BindDanteModuleWithSrc);
                 }
         }
 
@@ -124,26 +166,31 @@
         }
         
         /// <summary>
-        /// Holds the ownership state in a field, so BindChannelSwitch can be passed to ForEach as a
-        /// method group.
+        /// Holds the driver and the device's ownership state in fields, so BindChannelSwitch can be
+        /// passed to BindInputsOfType as a method group.
         /// </summary>
         private sealed class ChannelSwitchOwnershipBinder
         {
+            public SB_32_24_DeviceDriverBase<TParameterId> driver;
             public LocalOwnershipStateDeviceParameter ownershipState;
         
-            internal void BindChannelSwitch(ChannelSwitchInput channelSwitch) => 
-                channelSwitch.BuildLocalOwnershipEnforcer(ownershipState);
+            internal void BindChannelSwitch(ChannelSwitchInput channelSwitch, int position) =>
+                channelSwitch.BuildLocalOwnershipEnforcer(
+                    driver.GetChannelSwitchOwnershipState(position, ownershipState));
         }
         
         private sealed class DanteModuleOwnershipBinder
         {
+            public SB_32_24_DeviceDriverBase<TParameterId> driver;
             public LocalOwnershipStateDeviceParameter ownershipState;
 
-            internal void BindDanteModule(DanteModule module) =>
-                module.BuildLocalOwnershipEnforcer<DanteModuleParameterId>(ownershipState);
+            internal void BindDanteModule(DanteModule module, int position) =>
+                module.BuildLocalOwnershipEnforcer<DanteModuleParameterId>(
+                    driver.GetDanteModuleOwnershipState(position, ownershipState));
 
-            internal void BindDanteModuleWithSrc(DanteModuleWithSrc module) =>
-                module.BuildLocalOwnershipEnforcer<DanteModuleWithSrcParameterId>(ownershipState);
+            internal void BindDanteModuleWithSrc(DanteModuleWithSrc module, int position) =>
+                module.BuildLocalOwnershipEnforcer<DanteModuleWithSrcParameterId>(
+                    driver.GetDanteModuleOwnershipState(position, ownershipState));
         }
     }
 }
